A held repeating button always waits 350 milliseconds before its first repeat, then clicks every half second. Both figures are fixed in the class, so a screen cannot have a quick quantity button beside a slow, cautious one, or suit an operator who needs a longer hold. Let each button set its own initial delay and its own gap between repeats, in whole milliseconds, from markup, styles or code. Refuse a negative delay and a gap of zero or less. Buttons that set neither must keep today's timing.

The repeat timing lives in two private constants. _REPEAT_DELAY is 350.00d and feeds TimeSpan.FromMilliseconds when the timer is created on mouse down. _REPEAT_INTERVAL is .5d and feeds TimeSpan.FromSeconds in the tick handler, which then moves the timer to that interval if it is not already there. Nothing outside the class can reach either value, so every repeating button runs at the same pace whatever it is for.

That is a real limit for a control whose other appearance and behaviour is set per instance. A button that steps a quantity wants a short gap, while one whose action is costly to overshoot wants a long hold before it starts. The only ways to get that now are to alter the constants for everybody or to build a second button. There is also a small trap in the constants themselves: one is in milliseconds and the other in seconds, and neither comment says so.

I want two settings on the button, one for the delay and one for the interval, both as int milliseconds. The framework's own RepeatButton describes its Delay and Interval in the same unit and type, so anyone who knows WPF will read these correctly. Whole milliseconds are finer than a dispatcher timer can honour precisely anyway, so a double would only promise accuracy that isn't there.

Plain CLR properties would be less work, but they could not be set from a style or a binding. Giving all quick buttons on a screen the same pace is exactly the sort of thing a style is for. So I register dependency properties, RpRepeatDelayProperty and RpRepeatIntervalProperty, with thin wrappers called RpRepeatDelay and RpRepeatInterval. Swapping the base class for RepeatButton is the other route, but that changes the type other code may depend on and would throw away the timer that is already here.

The constants stay as the metadata defaults, renamed to _DEFAULT_REPEAT_DELAY and _DEFAULT_REPEAT_INTERVAL and both expressed in milliseconds. Because they are compile-time constants, it does not matter that the static property fields using them sit above them in the class. They are private, so the renaming reaches nobody else.

For a button that sets nothing, the arithmetic has to come out the same. Today the delay is FromMilliseconds(350.00d), which is 350 ms, and the gap is FromSeconds(.5d), which is 500 ms. With the new defaults of 350 and 500, both passed through FromMilliseconds, the spans are again 350 ms and 500 ms. The unit of the second one changes in the source, but its length does not, and that conversion is the one place where a slip would quietly alter every existing button.

Now take a button given a delay of 200 and an interval of 100. Under the present lines there is nowhere to put those numbers, and the hold repeats first at about 350 ms and then roughly every 500 ms. Under the new lines the timer starts with a 200 ms interval, the first tick finds that 200 ms differs from 100 ms and switches over, and later ticks follow at about 100 ms. If the two values are equal, the comparison in the tick handler finds nothing to change and the timer simply carries on.

Bad values need an answer, since these numbers now come from outside. A negative TimeSpan is rejected by DispatcherTimer, but only once someone presses the button, which is a poor moment to learn about a typo. An interval of zero is accepted by the timer and would fire as fast as the dispatcher lets it, flooding the button with clicks. So I attach validation callbacks: the delay must be at least 0 and the interval must be greater than 0. Setting -1 for either, or 0 for the interval, then fails with an ArgumentException at the assignment. A delay of 0 stays legal and means that repeating begins as soon as the dispatcher gets round to it.

The values are read at different moments, and that is worth stating in the property comments. The delay is read when the timer is created, so changing it during a hold affects only the next press. The interval is read on every tick, so a change made while the button is held takes effect at the following tick. I see no need for a changed callback to push new values into a running timer; the existing comparison already handles the interval.

A test should pin the defaults at 350 and 500, check that 0 is accepted for the delay and refused for the interval, and check that -1 is refused for both. It should also set both values through a style, since that is the reason for using dependency properties. The actual pace of a held button is harder to assert without a running dispatcher, so I would check it by hand with a short and a long setting side by side.

@@ -94,11 +94,25 @@
             typeof(Brush),
             typeof(RpButton));
 
-        ///<summary>The delay before a held button starts repeating.</summary>
-        private const double _REPEAT_DELAY = 350.00d;
-
-        ///<summary>Time interval between repeated button clicks.</summary>
-        private const double _REPEAT_INTERVAL = .5d;
+        public static readonly DependencyProperty RpRepeatDelayProperty = DependencyProperty.Register(
+            "RpRepeatDelay",
+            typeof(int),
+            typeof(RpButton),
+            new PropertyMetadata(_DEFAULT_REPEAT_DELAY),
+            IsRepeatDelayValid);
+
+        public static readonly DependencyProperty RpRepeatIntervalProperty = DependencyProperty.Register(
+            "RpRepeatInterval",
+            typeof(int),
+            typeof(RpButton),
+            new PropertyMetadata(_DEFAULT_REPEAT_INTERVAL),
+            IsRepeatIntervalValid);
+
+        ///<summary>The default delay, in milliseconds, before a held button starts repeating.</summary>
+        private const int _DEFAULT_REPEAT_DELAY = 350;
+
+        ///<summary>The default time, in milliseconds, between repeated button clicks.</summary>
+        private const int _DEFAULT_REPEAT_INTERVAL = 500;
 
         ///<summary>Timer for button repeats</summary>
         private DispatcherTimer _repeatTimer = null;
@@ -116,6 +130,18 @@
         {
             UpdateGraphicState();
             UpdateTextBrush();
+        }
+
+        ///<summary>A delay of zero starts repeating at once, a negative delay is refused.</summary>
+        private static bool IsRepeatDelayValid(object value)
+        {
+            return (int)value >= 0;
+        }
+
+        ///<summary>An interval of zero would flood the button with clicks, so it must be positive.</summary>
+        private static bool IsRepeatIntervalValid(object value)
+        {
+            return (int)value > 0;
         }
 
         ///<summary>A internal timer being fired event</summary>
@@ -129,7 +155,7 @@
             }
 
             // Hold off the next tick for our repeat interval.
-            TimeSpan nextInterval = TimeSpan.FromSeconds(_REPEAT_INTERVAL);
+            TimeSpan nextInterval = TimeSpan.FromMilliseconds(RpRepeatInterval);
             if (_repeatTimer.Interval != nextInterval)
             {
                 _repeatTimer.Interval = nextInterval;
@@ -157,7 +183,7 @@
                 _repeatTimer = new DispatcherTimer(DispatcherPriority.Normal);
 
                 // Waiting before starting the clock.
-                _repeatTimer.Interval = TimeSpan.FromMilliseconds(_REPEAT_DELAY);
+                _repeatTimer.Interval = TimeSpan.FromMilliseconds(RpRepeatDelay);
                 _repeatTimer.Tick += new EventHandler(_repeatTimer_Tick);
                 _repeatTimer.Start();
             }
@@ -318,6 +344,26 @@
             set;
         }
 
+        ///<summary>
+        /// Gets or sets the delay, in milliseconds, before a held button starts repeating.
+        /// A change made while the button is held applies from the next press.
+        ///</summary>
+        public int RpRepeatDelay
+        {
+            get { return (int)GetValue(RpRepeatDelayProperty); }
+            set { SetValue(RpRepeatDelayProperty, value); }
+        }
+
+        ///<summary>
+        /// Gets or sets the time, in milliseconds, between the repeated clicks of a held button.
+        /// A change made while the button is held applies from the next repeat.
+        ///</summary>
+        public int RpRepeatInterval
+        {
+            get { return (int)GetValue(RpRepeatIntervalProperty); }
+            set { SetValue(RpRepeatIntervalProperty, value); }
+        }
+
         public Storyboard RpMouseDownAnimation
         {
             get
